A radial filter can only be an ellipse today. Photos with window-like or frame-like subjects need a mask that fills out towards the corners without larger radii. Let users square the shape off gradually, from today's ellipse up to the full rectangle spanned by the radii, rejecting settings outside that range. Pixel evaluation and the classification of image areas must both follow the chosen shape, so no area it reaches is treated as untouched. Callers also need the shape's contour as points, so it can be drawn. Filters that don't use this must behave exactly as now.

The shape of the mask is decided in one line of Evaluate. The point is turned into the filter's own frame, each component is divided by its radius, and the distance is the square root of x * x + y * y. Distance 1 is therefore always an ellipse, and the only freedom left is its radii, its angle and the width of the falloff.

That is a real limit for rectangular subjects. Take radii of 100 and 50, a feather of 0.5, no rotation and the center at the origin. The point (80, 40) normalises to 0.8 and 0.8, its distance is about 1.131, and it evaluates to 0. Raising the radii until that point is covered also pushes the mask out along both axes, where the user may want it to stop.

I want one value that runs from the ellipse to the rectangle while the radii keep their meaning. The Euclidean length is the exponent 2 member of a family of lengths, and the larger of the two components is the limit as the exponent grows. With a Squareness of s, the exponent 2 / (1 - s) starts at 2 for 0, is 4 for 0.5 and becomes infinite at 1. Every shape in between still touches the middle of each side of the rectangle.

With that, the same point (80, 40) at Squareness 1 has distance 0.8 and evaluates to 0.4. At 0.5 the distance is 0.8 times the fourth root of 2, about 0.951, and the value is about 0.097. At 0 it is still about 1.131 and gives 0. The falloff formula after the distance needs no change, because the edge remains at distance 1 for each setting.

I considered a rounded rectangle with a corner radius instead. It needs a separate distance rule for the sides and the corners, and with unequal radii the rounding is awkward to define after normalising. Blending the ellipse distance with the larger component would be simple too, but I would then have no equally simple formula for how far the blended shape reaches, and the area classification needs exactly that.

Contains is the part that would go wrong quietly. Its outer circle uses the larger radius, which is right for an ellipse, whose farthest point lies on an axis. A rectangle with radii 100 and 50 has its corners about 111.8 from the center, so a circle based on 100 misses them, even though both figures are then scaled by FalloffEnd. An area out there could be reported as Disjoint, or as Contains when the mask is inverted, and the corner would be cut off or wrongly filled.

The farthest reach has a neat closed form in this family: it is the length of the two radii taken with the exponent 2 / s. At 0 that exponent is infinite and the result is the larger radius, the same number as now. At 1 the exponent is 2 and the result is the half-diagonal. For two radii of 100, the reach is 100 at 0, about 118.9 at 0.5 and about 141.4 at 1.

Using the half-diagonal for every filter would also be safe, but it would report some areas near a plain ellipse as intersecting where they are disjoint today. That alters results for filters that never asked for a new shape, so I prefer the exact reach. The inner circle can stay on the smallest radius: squaring off only moves the edge outwards, so a circle that fits inside the ellipse fits inside every other shape as well.

Both uses are the same calculation with a different exponent, so one small static method serves them. For exponent 2 it takes the square root of the sum of squares directly, which keeps today's arithmetic for the default. For an infinite exponent it returns the larger component. Otherwise it factors out the larger component first, because raising a big radius to a very large power would overflow.

Two degenerate inputs need care there. At the exact center both components are 0, and dividing by the larger one would produce NaN, so 0 is returned early. A radius of 0 turns a nonzero component into infinity, and two infinities would again give NaN as a ratio, so infinity is returned directly and the pixel lands outside, as it does with the square root.

The setter has to enforce the range. A negative value would pull the shape inside the ellipse and break the assumption behind the inner circle, and a value above 1 makes the exponent negative. I throw ArgumentOutOfRangeException instead of clamping, so a wrong scale such as 50 for half does not silently become a full rectangle. The condition is phrased so that NaN fails it too. The cached box needs no reset, since it is taken from the full rectangle that encloses every setting.

Drawing the filter needs its contour, because an ordinary ellipse no longer fits. I step through evenly spaced directions, divide each by its own length under the current exponent, scale by the radii, and rotate the points as the corners are rotated. With 8 points, radii 100 and 50 and no rotation or offset, the second point is about (70.7, 35.4) at 0, (84.1, 42.0) at 0.5 and (100, 50) at 1. Fewer than 3 points cannot enclose anything, so that is refused.

The default is 0, so existing construction is unaffected. RenderingEngine builds its tilt-shift filter from a center and two equal radii and adds it to the helper's RadialFilters list, and that remains a circle. The code that consumes this list probably computes the mask from the model's values on its own, so it still has to be checked whether it must read the new setting before a squared filter shows up in a rendered image.

Tests should pin the default first: the same Evaluate values and Contains answers as now, inverted and not. Then come the (80, 40) values at 0, 0.5 and 1, the center evaluating to 1, and rejection of -0.1, 1.1 and NaN. For Contains, a small area just inside the scaled corner of a squared filter must come back as Intersects. For the contour, each point with no rotation should sit at distance 1, and a count of 2 should throw.

@@ -13,7 +13,7 @@
     public class RadialFilterModel : AdjustmentsLayerModel
     {
         Point _center;
-        double _radiusX, _radiusY, _angle, _feather;
+        double _radiusX, _radiusY, _angle, _feather, _squareness;
         bool _isSmooth;
         Rect _boundingBox;
 
@@ -24,7 +24,7 @@
         /// <returns>True if the bounding box intersects with the specified rectangle, false otherwise.</returns>
         public bool IntersectsWith(Rect bounds)
         {
-            // An inverted mask affects everything outside the ellipse, so any area may be touched
+            // An inverted mask affects everything outside the shape, so any area may be touched
             // and the box test only applies when not inverted.
             if( !InvertMask )
                 return BoundingBox.IntersectsWith(bounds);
@@ -55,6 +55,33 @@
         }
 
         /// <summary>
+        /// Gets points along the edge of the shape, ignoring the feathering, in interior coordinate system.
+        /// </summary>
+        /// <param name="count">The number of points, at least 3. A multiple of 8 includes the corners.</param>
+        /// <returns>An array containing the points in order around the center.</returns>
+        public Point[] GetOutline(int count)
+        {
+            if (count < 3)
+                throw new ArgumentOutOfRangeException("count");
+            Point[] outline = new Point[count];
+            double exponent = 2.0 / (1.0 - _squareness);
+            for (int i = 0; i < count; i++)
+            {
+                double direction = 2.0 * Math.PI * i / count;
+                double x = Math.Cos(direction);
+                double y = Math.Sin(direction);
+                // Dividing by the length moves the point onto the edge, where the length is 1.
+                double length = GetShapeLength(Math.Abs(x), Math.Abs(y), exponent);
+                outline[i] = new Point(_center.X + _radiusX * x / length, _center.Y + _radiusY * y / length);
+            }
+            // Same rotation as the corners, so the outline stays inside their rectangle.
+            Matrix rotation = Matrix.Identity;
+            rotation.RotateAt(_angle, _center.X, _center.Y);
+            rotation.Transform(outline);
+            return outline;
+        }
+
+        /// <summary>
         /// Gets the radius X at which the feathering starts.
         /// </summary>
         public double FalloffStart
@@ -88,18 +115,23 @@
         }
 
         /// <summary>
-        /// Classifies the area with two circles: the largest radius scaled by FalloffEnd encloses
-        /// the whole falloff, and the smallest radius scaled by FalloffStart lies inside the
-        /// full-strength core.
+        /// Classifies the area with two circles: the farthest reach of the shape scaled by
+        /// FalloffEnd encloses the whole falloff, and the smallest radius scaled by FalloffStart
+        /// lies inside the full-strength core. Squaring the shape off only moves its edge
+        /// outwards, so the smallest radius is safe for every squareness.
         /// </summary>
         public ContainmentType Contains(Int32Rect bounds)
         {
             Rect rect = bounds.AsRect();
             var center = _center.AsVector2();
             var boundingRect = new BoundingRect(rect.Center().AsVector2(), rect.Extents().AsVector2());
+            // The farthest point lies on an axis for an ellipse and in the corner for a rectangle.
+            // In between, the exponent 2 / squareness gives its distance; zero makes the exponent
+            // infinite, which selects the larger radius.
+            double reach = GetShapeLength(RadiusX, RadiusY, 2.0 / _squareness);
             // Entirely outside the outer circle, the area gets no effect; when inverted it gets
             // the full effect.
-            if (new BoundingCircle(center, (float)(Math.Max(RadiusX, RadiusY) * FalloffEnd)).Intersects(boundingRect) == false)
+            if (new BoundingCircle(center, (float)(reach * FalloffEnd)).Intersects(boundingRect) == false)
                 return InvertMask ? ContainmentType.Contains : ContainmentType.Disjoint;
             // Anything not wholly inside the inner circle may see partial strength, so it is
             // reported as intersecting.
@@ -181,18 +213,53 @@
         public bool IsSmooth { get { return _isSmooth; } set { _isSmooth = value; } }
 
         /// <summary>
+        /// Gets or sets how far the shape is squared off, from 0 (an ellipse, the default) to 1 (the full rectangle).
+        /// The radii keep their meaning: the shape always touches the middle of each side of the rectangle.
+        /// </summary>
+        public double Squareness
+        {
+            get { return _squareness; }
+            set
+            {
+                // The circles in Contains rely on this range. Written so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                // The bounding box is taken from the full rectangle, so it stays valid.
+                _squareness = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of a vector with non-negative components under the specified exponent.
+        /// An exponent of 2 gives the ordinary length, an infinite one gives the larger component.
+        /// </summary>
+        static double GetShapeLength(double x, double y, double exponent)
+        {
+            if (exponent == 2.0)
+                return Math.Sqrt(x * x + y * y);
+            double larger = Math.Max(x, y);
+            // Zero and infinite components would turn the ratio below into NaN.
+            if (larger == 0.0 || double.IsInfinity(larger) || double.IsInfinity(exponent))
+                return larger;
+            // Factoring out the larger component keeps large exponents from overflowing.
+            double ratio = Math.Min(x, y) / larger;
+            return larger * Math.Pow(1.0 + Math.Pow(ratio, exponent), 1.0 / exponent);
+        }
+
+        /// <summary>
         /// Evaluates the pixel at the specified coordinate.
         /// </summary>
         /// <param name="point">The coordinates of the pixel to evaluate.</param>
         /// <returns>A scalar value between 0 and 1.</returns>
         public double Evaluate(Point point)
         {
-            // Turns the point into the ellipse's own frame so the radii can be applied along its
+            // Turns the point into the shape's own frame so the radii can be applied along its
             // axes.
             var vec = ((point - _center).Rotated(-_angle));
-            double x = vec.X / RadiusX;
-            double y = vec.Y / RadiusY;
-            double distance = Math.Sqrt(x * x + y * y);
+            double x = Math.Abs(vec.X / RadiusX);
+            double y = Math.Abs(vec.Y / RadiusY);
+            // The edge of the shape is at distance 1 for every squareness.
+            double distance = GetShapeLength(x, y, 2.0 / (1.0 - _squareness));
             double feather = 1.0 - _feather;
             // Full strength up to 1 - feather, then linear to zero at distance 1; with feather
             // 0.5, a distance of 0.75 gives 0.5.
